The startup rights are only reachable one property at a time. Code inside the assembly that holds a right code as a string, for example one read from configuration or from a role assignment, has no way to get the matching Function without writing its own comparison against each code. Nor can it walk all four startup rights, say to register or list them, without naming each property and keeping that list in step with this class. Within the assembly, the startup Functions should be listable as a group and resolvable from their code. Unknown or empty codes should give no Function rather than throw.

The class declares four right codes as public static string fields, each set through nameof so the code equals the field name. It also has four lazily built Function properties. Each property calls FunctionHelper.CreateFunction with its code, a French label and RightType.HAccessByRoles the first time it is read, then returns the cached instance. Two of the properties, the transversal-entry one and the logoff one, are internal. The new-domain and change-password properties are public.

Nothing in the class connects a code string back to its Function, and nothing treats the four Functions as a set. Any caller in the assembly that starts from a code has to know all four fields and compare against each one itself. Any caller that wants every startup right, for instance to hand them to a registration step, has to spell out the four properties. Both of those copies drift as soon as a right is added here. The fix belongs in this class because only this class knows which codes it declares.

I want two additions. The first is an enumerable of the four Functions, yielded in the order the codes are declared: new domain, transversal entry, logoff, change password. The second is a lookup that takes a code and returns the matching Function, or null when the code is not one of the four. I make both internal. The transversal-entry and logoff Functions are deliberately internal, and a public enumerable or a public lookup would hand them to code outside the assembly and quietly undo that choice. Internal members keep every Function exactly as visible as it is today.

The lookup could loop over the enumerable and read a code from each Function, but I do not rely on any member of Function here. Instead I compare the incoming string against the code fields with string.Equals and StringComparison.Ordinal, then return the property. That keeps the lazy build intact: resolving "RightShowLogoff" builds only the logoff Function, if it is not built yet, and leaves the other three untouched. Ordinal comparison matches how these codes are produced by nameof, and it avoids culture-dependent surprises. A null or empty code returns null straight away. A caller asking with a missing code then gets the same answer as one asking with an unknown code, and no exception is thrown.

The enumerable is written as an iterator in the property getter. Enumerating it reads each property in turn, so it builds whatever Functions have not been built yet. Merely reading the property without enumerating builds nothing. Because the properties already cache, enumerating twice gives the same four instances both times. I keep the order fixed to the declaration order of the codes so that anything listing them gets a stable sequence.

The code fields are public, static and not readonly, and the existing comment in the transversal-entry property notes that the code in effect at first read is the one kept. The lookup compares against the current value of each field. If some code reassigns a field after the Function has been built, the lookup matches the new string while the cached Function still carries the old one. I do not change that behaviour, since making the fields readonly could break assignments elsewhere. I extend that comment so it states the interaction, and I update the summary on the code fields, which today says the codes are read by CreateFunction.

For examples: today, a caller holding "RightChangePassword" has nothing in this class to turn it into a Function. With the lookup, it gets the same instance as RightChangePasswordFunction. A caller holding "rightchangepassword" in lower case, or "RightUnknown", gets null, because the comparison is ordinal and neither string equals a declared code. An empty string or null also gives null without touching any Function.

The imports need System for StringComparison and System.Collections.Generic for IEnumerable. The header comment describes what the class exposes, so it should also mention the group listing and the lookup along with their null result. The existing public and internal properties, their labels, the right type and the code values stay as they are.

A test should pin down several things. Each of the four codes must resolve to the same instance that its property returns. The enumerable must yield exactly those four instances in declaration order. Null, empty, differently cased and unknown codes must all give null. Resolving one code must not be required to build the others, although checking that last point probably needs access to the private fields or a counting FunctionHelper, which still has to be checked.

@@ -4,8 +4,11 @@
  * equal their field names through nameof. The transversal-entry and logoff Functions are internal,
  * visible only within this assembly, while the new-domain and change-password Functions are
  * public. Each property creates its Function on first read and returns the cached instance
- * afterwards.
+ * afterwards. Within the assembly the four Functions can also be enumerated together, and a
+ * Function can be resolved from its right code, with null for codes this class does not declare.
  */
+using System;
+using System.Collections.Generic;
 using Lanlavik.Rights;
 
 namespace Lanlavik.Progiciel.Startup
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// These codes are static fields read as the first argument to CreateFunction when each
-        /// Function is first built.
+        /// Function is first built, and compared against the code given to GetFunctionByCode.
         /// </summary>
         public static string RightCreateNewDomain = nameof(RightCreateNewDomain);
 
@@ -24,13 +27,30 @@
 
         public static string RightChangePassword = nameof(RightChangePassword);
 
+        /// <summary>
+        /// Every startup Function, in the order the codes are declared above. Enumerating it
+        /// builds any Function not built yet.
+        /// </summary>
+        internal static IEnumerable<Function> AllFunctions
+        {
+            get
+            {
+                yield return RightCreateNewDomainFunction;
+                yield return RightTransversalApplicationEntryFunction;
+                yield return RightShowLogoffFunction;
+                yield return RightChangePasswordFunction;
+            }
+        }
+
         private static Function _rightTransversalApplicationEntryFunction;
         internal static Function RightTransversalApplicationEntryFunction
         {
             get
             {
                 // Built only while the field is null, so the code and label in effect at first
-                // read are the ones kept.
+                // read are the ones kept. GetFunctionByCode compares against the current code
+                // field, so reassigning a code after first read leaves the cached Function with
+                // its old code.
                 if (_rightTransversalApplicationEntryFunction == null)
                 {
                     _rightTransversalApplicationEntryFunction = FunctionHelper.CreateFunction(RightTransversalApplicationEntry, "fonctionnalités spécifiques à l'entrée dans l'application transversale", RightType.HAccessByRoles);
@@ -80,5 +100,34 @@
                 return _rightChangePasswordFunction;
             }
         }
+
+        /// <summary>
+        /// Resolves a startup Function from its right code. The comparison is ordinal and
+        /// case-sensitive; null or empty codes, and codes not declared here, give null.
+        /// </summary>
+        internal static Function GetFunctionByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            if (string.Equals(code, RightCreateNewDomain, StringComparison.Ordinal))
+            {
+                return RightCreateNewDomainFunction;
+            }
+            if (string.Equals(code, RightTransversalApplicationEntry, StringComparison.Ordinal))
+            {
+                return RightTransversalApplicationEntryFunction;
+            }
+            if (string.Equals(code, RightShowLogoff, StringComparison.Ordinal))
+            {
+                return RightShowLogoffFunction;
+            }
+            if (string.Equals(code, RightChangePassword, StringComparison.Ordinal))
+            {
+                return RightChangePasswordFunction;
+            }
+            return null;
+        }
     }
 }
